Every lookup in the guild raid boss table stops at the first matching row. When a spawn group holds several bosses, or one monster appears in several spawn groups, the later rows cannot be reached through any lookup, and callers must walk the raw array themselves. Please make it possible to get all rows for a spawn group, for a monster id, or for a field value compared as text, in table order and empty when nothing matches. Also allow finding the row for one monster within one spawn group. Existing lookups must keep returning what they return today.

The table has two natural keys, the monster id and the spawn group id, and the class treats each as if it were unique. The header comment states the rule outright: in each lookup the first matching row wins, and null or -1 means no match. That suits a key that occurs once, but nothing in these lines promises that either key does. A spawn group by its very name suggests several members, so the single-row answer is weakest exactly where GetData is used.

A small table shows the gap. Say row 0 has spawnGroupId 10 and monsterId 501, row 1 has 10 and 502, and row 2 has 20 and 501. Today GetData(10) gives row 0 and says nothing about row 1. GetDataWithCreatureID(501) also gives row 0, and row 2 is out of reach by monster id. A caller who holds both numbers, 20 and 501, cannot ask for row 2 with the pair at all.

What a caller can do now is loop over the public data array and repeat the comparison. That spreads knowledge of which field is which key outside this class, and the summary on GetData already has to warn that its id means spawnGroupId while GetDataWithCreatureID searches a different key. I would rather have the table answer the question than have each screen or battle script rebuild it.

So I want three lookups that return every match, one beside each existing way of matching: GetDataListWithCreatureID, GetDataList for the spawn group, and GetDataListWithValue for any field. The names follow the single-row methods, so someone who knows GetData can guess what GetDataList does. A fourth method, GetDataWithSpawnGroupAndCreature, returns one row for the pair, because once groups are treated as groups the next question is which row belongs to this boss in this group.

I considered changing the existing methods to return lists, but that would break every caller that expects a row, so it is ruled out. I also considered a search that takes a starting position, so a caller could step from one match to the next. That keeps the loop on the caller's side and only makes it more awkward. Returning the full set is the simpler contract.

Another possibility is a dictionary from each key to its rows. It would make repeated lookups quicker, but the array can be replaced when a cached copy is read back, so any such index would need rebuilding at the right moment. Nothing here shows that scanning a boss table is a cost worth that bookkeeping, so a plain pass over the array, in the style the class already uses, is the better fit.

On no match the list methods return an empty list and never null. With the table above, GetDataList(30) gives a list of zero rows, while GetData(30) still gives null. Callers can then iterate over the result directly. Each call builds a fresh list, so a caller may sort or trim what it gets without disturbing the table or another caller. The rows inside are the same objects the table holds, just as they are with the single-row lookups.

Order matters too. Rows come back in the order of the array, which means that whenever the single-row lookup finds a row, that row is also the first element of the corresponding list. In the example GetDataList(10) gives rows 0 and 1, and GetDataListWithCreatureID(501) gives rows 0 and 2. GetDataWithSpawnGroupAndCreature(20, 501) gives row 2, and the pair 20 and 502 gives null. If the same pair occurs twice the first row wins, which is the rule the class already follows for single rows.

Empty rows need a decision. GetIndexWithValue skips a null element, while GetDataWithValue calls GetValueAtIndex on every element it reaches without checking. A single-row search can return before it ever gets to an empty slot, but a search for all matches always runs to the end. If it did not skip empty slots, it could throw on a table where GetData works fine today. So the new methods pass over empty rows, as GetIndexWithValue does, and I leave the behaviour of the old methods alone.

The text comparison now appears twice, once in GetDataWithValue and once in GetIndexWithValue, and a third method needs the same rule. Three copies could drift apart, and then the list and the single row might disagree on what counts as a match. I would move the comparison into one private helper, IsSameValue, and have all three use it. The comment about different types matching by their string forms belongs with that helper.

The helper must not shift any behaviour. It evaluates the field's text and the value's text in the same order and once per row, so a null value still throws when the first row is compared, and still goes unnoticed on an empty array. Converting the value once before the loop would look tidier but would throw even on an empty table, so I keep the conversion where it is. An int 501 and the string "501" go on matching the same row, in the old methods and in the new list.

The comments need to follow. The header's claim that the first matching row wins in each lookup stops being true once some lookups return all matches, so it has to separate the single-row lookups from the list ones and mention the search by both keys. The summaries on GetDataWithCreatureID and GetData should point to their list counterparts, because a reader who lands on the single-row version is the one most likely to need the other.

The only new dependency is System.Collections.Generic for List, which is in the standard library. I stay with explicit loops and avoid LINQ, which matches the rest of the class and avoids surprises on platforms where Unity compiles ahead of time. Nothing about how the array is stored or named in the cache is involved, so saved entries are not affected.

A test should pin the three-row example: both list lookups with their order, the empty list for an unknown id, and the pair lookup for a hit and a miss. It should check that each single-row lookup returns the first element of its list, that an empty slot after the first match does not break the list lookups, and that a field value given as a number and as text yields the same rows. Whether the shipped table actually repeats either key still has to be checked in the data, but the lookups are correct either way.

@@ -1,11 +1,13 @@
 /*
  * Holds the guild raid boss table and loads it lazily from the "datatable" asset bundle the first
  * time instance is read. A row can be found by its monster id, by its spawn group id, by array
- * position, or by any field compared as text. In each lookup the first matching row wins, and null
- * or -1 means no match. The row array can be written to and read back from an ES2 cache entry
- * whose name includes the current language.
+ * position, by any field compared as text, or by spawn group id and monster id together. In each
+ * single-row lookup the first matching row wins, and null or -1 means no match. The list lookups
+ * return every matching row in table order, and an empty list means no match. The row array can be
+ * written to and read back from an ES2 cache entry whose name includes the current language.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 //길드 레이드 보스 타입
 public class GuildRaidBossTableManager : ScriptableObject
@@ -17,6 +19,7 @@
 	
 	/// <summary>
 	/// Compares creatureID against monsterId and returns the first matching row, or null.
+	/// GetDataListWithCreatureID returns every matching row.
 	/// </summary>
 	public static GuildRaidBossTable GetDataWithCreatureID(int creatureID)
 	{
@@ -27,6 +30,23 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns every row whose monsterId is creatureID, in table order, or an empty list.
+	/// </summary>
+	public static List<GuildRaidBossTable> GetDataListWithCreatureID(int creatureID)
+	{
+		List<GuildRaidBossTable>	result = new List<GuildRaidBossTable>();
+		
+		foreach(GuildRaidBossTable curTable in instance.data)
+		{
+			// The scan runs past the first match, so empty rows are skipped.
+			if(curTable != null && curTable.monsterId == creatureID)
+				result.Add(curTable);
+		}
+		
+		return result;
 	}
 	
 	public static GuildRaidBossTableManager instance
@@ -53,7 +73,8 @@
 	
 	/// <summary>
 	/// Here id is compared against spawnGroupId, so this method and GetDataWithCreatureID search
-	/// different keys.
+	/// different keys. Only the first matching row is returned; GetDataList returns the whole
+	/// spawn group.
 	/// </summary>
 	public static GuildRaidBossTable GetData(int id)
 	{
@@ -66,6 +87,36 @@
 		return null;	
 	}
 	
+	/// <summary>
+	/// Returns every row whose spawnGroupId is id, in table order, or an empty list.
+	/// </summary>
+	public static List<GuildRaidBossTable> GetDataList(int id)
+	{
+		List<GuildRaidBossTable>	result = new List<GuildRaidBossTable>();
+		
+		foreach(GuildRaidBossTable data in instance.data)
+		{
+			if(data != null && data.spawnGroupId == id)
+				result.Add(data);
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Returns the first row that matches both keys, or null.
+	/// </summary>
+	public static GuildRaidBossTable GetDataWithSpawnGroupAndCreature(int spawnGroupID, int creatureID)
+	{
+		foreach(GuildRaidBossTable data in instance.data)
+		{
+			if(data != null && data.spawnGroupId == spawnGroupID && data.monsterId == creatureID)
+				return data;
+		}
+		
+		return null;
+	}
+	
 	public static GuildRaidBossTable GetDataAtIndex(int index)
 	{
 		if(0 <= index && index < instance.data.Length)
@@ -78,13 +129,33 @@
 	{
 		foreach(GuildRaidBossTable data in instance.data)
 		{
-			// A field and a value of different types still match when their string forms are
-			// equal.
-			if(data.GetValueAtIndex(fieldNo).ToString() == value.ToString())
+			if(IsSameValue(data, fieldNo, value))
 				return data;	
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns every row whose field matches value as text, in table order, or an empty list.
+	/// </summary>
+	public static List<GuildRaidBossTable> GetDataListWithValue(int fieldNo, object value)
+	{
+		List<GuildRaidBossTable>	result = new List<GuildRaidBossTable>();
+		
+		foreach(GuildRaidBossTable data in instance.data)
+		{
+			if(data != null && IsSameValue(data, fieldNo, value))
+				result.Add(data);
+		}
+		
+		return result;
+	}
+	
+	// A field and a value of different types still match when their string forms are equal.
+	private static bool IsSameValue(GuildRaidBossTable row, int fieldNo, object value)
+	{
+		return row.GetValueAtIndex(fieldNo).ToString() == value.ToString();
 	}
 	
 	public static int GetIndexWithValue(int fieldNo, object value)
@@ -94,7 +165,7 @@
 			if(instance.data[i] == null)
 				continue;
 				
-			if(instance.data[i].GetValueAtIndex(fieldNo).ToString() == value.ToString())
+			if(IsSameValue(instance.data[i], fieldNo, value))
 				return i;	
 		}
 
